A save that fails partway and is retried can leave duplicate child rows under the same master Guid. Rows that arrive without an identifier get a different one on every attempt, so the rows already stored are added again instead of being replaced, and later reads return the same item several times. One save call should store each item once, however many attempts it needs. Once the items have been converted, a retry should work from that same batch and not read the source again. The number of attempts, the pause and the returned errors should stay as they are.

SaveAsync promises more than it delivers on a retry. Its summary says that rows written before a failure stay in the table and that insert-or-replace rewrites them on the next attempt. That holds only if a row carries the same identifier both times. The retry calls SaveAsync again with the original items, so MapToDatabase.MapListAsync runs again and builds a new list of rows.

The trouble starts at the check for Guid.Empty. A row without an identifier gets Guid.NewGuid(), and that value lives only on the row object from the current attempt. Nothing carries it back to the domain item, and the list is dropped when the attempt fails. The next attempt maps the item to another row with an empty Guid and draws another value. Insert-or-replace then has nothing to match, so it inserts.

Take three items A, B and C whose mapped rows all have an empty Guid, saved with a tryCount of 2. Suppose the first attempt stores A under g1 and then fails on B without storing it, and the second attempt succeeds. Under the present lines the second attempt stores A under g2, B under g3 and C under g4. The table holds four rows for three items, and GetAllAsync, which reads by master Guid, gives A back twice.

It gets worse with more failures. If the attempts at 2, 1 and 0 each store A and B and then fail on C, and the attempt at -1 succeeds, A and B end up with four rows each and C with one, nine rows in all. The caller gets a result with no error in it, so nothing hints that the data is wrong. With the rows kept between attempts, both cases end with exactly three rows, because A is written under g1 every time.

The fix is to make the mapped rows outlive a failed attempt. I move the body into a private SaveAttemptAsync that takes the rows as an extra argument, null on the first attempt. It maps only while that argument is null, and the retry passes on whatever it holds. Since newItems is a parameter, it is still in scope in the catch block. The identifiers need no separate bookkeeping: a row stamped earlier no longer has an empty Guid, so the existing check leaves it alone.

Keeping only the generated Guids and matching them to freshly mapped rows would be weaker. It would depend on the mapper returning rows in the same order, and it would miss a mapper that assigns its own new Guid, which some subclasses may do. Wrapping the batch in a transaction would also stop duplicates, but it would change what remains in the table when all attempts fail. The summary states plainly that earlier rows stay, and I would rather not alter that here.

A failure during mapping must still be retried as a mapping failure. In that case the assignment to newItems never happens, the argument stays null, and the next attempt maps again as it does today. If the failure comes while only some rows have identifiers, the retry keeps those and fills in the rest. Rows that arrive with an identifier of their own behave as before: they are replaced under the same Guid on each attempt.

The condition around the mapping needs care too. It calls items.Count() on every attempt, which reads a lazy sequence again. If that sequence came back empty the second time, the retry would skip the block and report success with part of the batch unwritten. Rows that already exist should therefore be enough to enter the block, so I test newItems first and touch items only when there are none. A null or empty list on the first attempt still writes nothing.

One effect concerns subclasses. SaveAsync is virtual and the present retry goes through it, so an override that calls the base method is entered again for each attempt. With the private method an override runs once per save call, and the rows it caused to be mapped are the ones retried. That seems the saner contract, but any existing override still has to be checked for reliance on re-entry. The public signature keeps its parameters and return type, and the decreasing count is passed along exactly as now. The comments have to follow: the header says that save retries by calling itself, and the remark on RemoveAsync says that it retries in the same way as SaveAsync.

A test should use a mapper that leaves Guid empty and make a write fail after the first row is stored, then assert one row per item under the master Guid and a single mapper call. A second case should make the mapper throw once and check that the next attempt maps again and saves everything. A third should pass a sequence that yields nothing after it has been mapped and check that the retry still writes the full batch. Two separate SaveAsync calls with identifier-less items still produce separate rows, since nothing is remembered between calls.

@@ -3,9 +3,10 @@
  * from domain items of type T using two mappers that subclasses supply. SaveAsync maps the items
  * to rows, stamps each row with the master Guid and writes it with insert-or-replace. RemoveAsync
  * deletes every row under a master Guid, and GetAllAsync reads those rows and maps them back. Save
- * and remove retry after a one-second pause by calling themselves with a smaller try count, and
- * they log and return the error once the count drops below zero. Every operation first checks the
- * disposed flag that Dispose sets.
+ * and remove retry after a one-second pause with a smaller try count, and they log and return the
+ * error once the count drops below zero. A save maps its items once and reuses the mapped rows on
+ * every retry, so a row keeps its identifier and is replaced rather than inserted again. Every
+ * operation first checks the disposed flag that Dispose sets.
  */
 using EntityCache.Core;
 using PacketParser.BusinessLayer;
@@ -58,11 +59,21 @@
         }
 
         /// <summary>
-        /// A failure retries the whole batch, mapping included, until tryCount drops below zero. A
-        /// count of 2 tries at 2, 1, 0 and -1, which is four attempts. Rows written before a
-        /// failure stay in the table, and insert-or-replace rewrites them on the next attempt.
-        /// </summary>
-        public virtual async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<T> items, Guid MasterGuid, short tryCount, string tranName)
+        /// A failure retries the whole batch until tryCount drops below zero. A count of 2 tries at
+        /// 2, 1, 0 and -1, which is four attempts. Rows written before a failure stay in the table,
+        /// and insert-or-replace rewrites them on the next attempt under the same identifiers.
+        /// </summary>
+        public virtual Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<T> items, Guid MasterGuid, short tryCount, string tranName)
+        {
+            return SaveAttemptAsync(items, null, MasterGuid, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Runs one attempt of SaveAsync and, on failure, the attempts after it. newItems is null
+        /// until the mapping has succeeded once. From then on it carries the mapped rows, with the
+        /// identifiers already given to them, from one attempt to the next.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveAttemptAsync(IEnumerable<T> items, List<U> newItems, Guid MasterGuid, short tryCount, string tranName)
         {
             if (IsDisposed)
             {
@@ -77,16 +88,23 @@
                 {
                     lineNumber = 0;
                     // A null or empty list writes nothing and returns an empty result.
-                    if (items != null && items.Count() > 0)
+                    // Rows left by an earlier attempt are enough, so items is not read again.
+                    if (newItems != null || (items != null && items.Count() > 0))
                     {
                         lineNumber = 1;
-                        List<U> newItems = await MapToDatabase.MapListAsync(Context.Guid, items);
+                        // Mapping again would build new rows and lose the identifiers given below,
+                        // and rows that are already stored would then be inserted a second time.
+                        if (newItems == null)
+                        {
+                            newItems = await MapToDatabase.MapListAsync(Context.Guid, items);
+                        }
                         lineNumber = 2;
 
                         foreach (var item in newItems)
                         {
                             lineNumber = 3;
                             // A row without an identifier gets a fresh one before it is written.
+                            // The row keeps it, so a retry finds it set and leaves it alone.
                             if (item.Guid == Guid.Empty)
                             {
                                 item.Guid = Guid.NewGuid();
@@ -113,7 +131,9 @@
                         return result;
                     }
                     await Task.Delay(1000);
-                    return await SaveAsync(items, MasterGuid, (short)(tryCount - 1), tranName);
+                    // newItems is still null here if the mapping itself failed, and the next
+                    // attempt then maps the items again.
+                    return await SaveAttemptAsync(items, newItems, MasterGuid, (short)(tryCount - 1), tranName);
                 }
 
                 return result;
@@ -121,8 +141,8 @@
         }
 
         /// <summary>
-        /// Deletes every row under the master Guid in a single statement. It retries in the same
-        /// way as SaveAsync.
+        /// Deletes every row under the master Guid in a single statement. A failure repeats the
+        /// whole call, with the same pause and the same limit on attempts as SaveAsync.
         /// </summary>
         public virtual async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid MasterGuid, short trycount, string tranName)
         {
